The title block always states that the sheet is 1/1, so a plan that belongs to a set of several sheets is labelled wrongly. Callers should be able to say which sheet this is and how many there are. Without that information it must still read 1/1.

The sheet cell of the title block is filled with the literal 1/1, whatever drawing is being produced. The neighbouring cells take their text from public fields such as Titel and Dokumentenart, which a caller sets on the object. The sheet number has no such input, so the second of three sheets still claims to be the only one. On a printed plan that is misleading, because the reader cannot tell that other sheets exist.

I follow the pattern already there and add two public fields, Blattnummer and Blattanzahl, both starting at 1. A single free-text field would be closer to Titel, but then every caller would have to build the slash notation and could get it wrong. Two integers keep the notation in one place. The existing caller creates the frame, fills in the text fields and asks for the elements without mentioning a sheet, so the defaults have to reproduce today's text exactly, and they do: 1 and 1 format to 1/1.

The awkward case is a caller who sets only the number. With Blattnummer at 2 and the total left at 1, plain formatting would print 2/1, which is nonsense. I therefore print the larger of the two values as the total, which gives 2/2. Throwing an exception seems too harsh for a label, and the fields stay as the caller set them. For number 2 of 3 the present code writes 1/1 and the new code writes 2/3. I leave zero or negative numbers unchecked: a number of 0 with the default total prints 0/1, and the field comment says that counting starts at 1.

The comment saying the number is fixed at 1/1 becomes false, so it has to change too. The issue date beside it stays as it is, as does the position of the sheet text. A test should pin down the untouched default giving 1/1, 2 of 3 giving 2/3, and number 2 alone giving 2/2.

@@ -54,6 +54,15 @@
         public string Bearbeiter = " ";
         public string Titel = " ";
         public string Dokumentenart = " ";
+        /// <summary>
+        /// Number of this sheet within its set, counted from 1.
+        /// </summary>
+        public int Blattnummer = 1;
+        /// <summary>
+        /// Number of sheets in the set. The title block shows at least Blattnummer as the total,
+        /// so setting only Blattnummer to 2 gives 2/2.
+        /// </summary>
+        public int Blattanzahl = 1;
         /// <summary>
         /// Multi-line entries, one text line each; an empty list adds nothing.
         /// </summary>
@@ -361,10 +370,12 @@
             Textfeldhinzufuegen(60f, 22f, Bearbeiter);
             Textfeldhinzufuegen(60f, 12f, Titel);
             Textfeldhinzufuegen(120f, 12f, Dokumentenart);
-            // The issue date is today's month name and year in the current culture; the sheet
-            // number is fixed at 1/1.
+            // The issue date is today's month name and year in the current culture.
             Textfeldhinzufuegen(120f, 1f, DateTime.Today.ToString(@"MMMM yyyy"));
-            Textfeldhinzufuegen(160f, 1f, @"1/1");
+            // The sheet cell shows number/total, e.g. 2/3; the total is never shown smaller than
+            // the number.
+            var gesamtzahl = Math.Max(Blattnummer, Blattanzahl);
+            Textfeldhinzufuegen(160f, 1f, string.Format("{0}/{1}", Blattnummer, gesamtzahl));
 
             // Lists start one line below their label row, as the list overload shifts each entry
             // down by its index.
